An item can carry a picture or video in two ways: as a single value, or as an entry in a list. Nothing in the item says which one to use. Code that looks only at a list finds nothing when the item has just the single value, so a picture or video that did arrive goes unseen.

The item itself should offer, for each of the three picture kinds and two video kinds, one ready answer that is never null and holds only entries that can be opened. The existing values and the JSON read and written must stay as they are.

The comment above the lists already states the weakness: the single-value fields and the lists come from separate JSON keys, and nothing keeps them in step. CodeDataItem exposes both forms raw, so every reader has to know that two forms exist, decide which one wins, and handle a null list as well. That decision belongs with the item, because only the item holds both halves.

The reference answer page shows how this plays out. It decides whether to offer the question button by checking that QuestionPictureList is not null and has a Count above zero, then opens the Url of the entry at index 0. It does the same for the analysis pictures, and a similar check for the analysis videos. None of those checks consider the single-value fields, so an item that fills only those looks as if it has no media.

Take an item whose QuestionPic is "q1.png" and whose JSON has no question_pic_list key. Today QuestionPictureList stays null, since the property has no initial value, and a check on the list comes out false although a picture is there. With the new property, QuestionPictures holds one entry whose Url is "q1.png". QuestionPictureList itself is still null, so anything that reads it directly gets what it gets now.

A second case is a list that is present but partly unusable. Say question_pic_list has two entries, the first without a Url and the second with "b.png", while QuestionPic is "a.png". The raw list has a Count of 2, so a check passes and index 0 then hands over a null Url. QuestionPictures drops the first entry and returns just "b.png". The single value is not used here, because the list still has something usable to give.

The rule is therefore a fallback and not a merge. I considered joining the single value and the list, but an item that sends both probably repeats the same picture in each, and a join would then show it twice unless I also compared addresses. Preferring the list is the safer reading: it is the richer form, and it is the one the reference answer page already relies on. The single value only speaks when the list yields nothing.

Another way would be to fill QuestionPictureList from QuestionPic once the item has been read. That would make the current checks work at once, but it changes what those properties mean. An item written back to JSON would carry a list it never received, and buttons would appear on pages that nobody had looked at with this in mind. Separate properties leave the raw data faithful and let each page move over deliberately. Until a page does so, its behaviour does not change, and I want that to be understood: this supplies the answer but does not yet use it on any page.

JSON handling is the part that needs the most care. A public getter on this class would by default be written out by Newtonsoft, and a getter that returns a list can also be populated on reading when a key of the same name turns up. Each new property therefore carries JsonIgnore, which takes it out of both directions. The existing JsonProperty names and null handling on the lists stay exactly as they are.

I prefer properties to methods because they sit naturally beside the lists they resolve, and view models are likely to bind to them or copy from them. The cost is that each read builds a new list. These lists are probably a handful of entries long, so that is cheap, and it has a useful side: adding to or clearing a returned list does not touch the item's own data. The entries from a raw list are the same PictureInfo or VideoInfo objects, though, so changing an entry does reach the item. Nothing is stored either, so setting QuestionPic or a list afterwards shows up on the next read.

The picture and video rules are the same, but the entries differ: one is usable when it has a Url, the other when it has a VideoId. A single generic helper would need one delegate to read the value and another to build an entry, which is more machinery than the two short private methods it would replace. ResolvePictures and ResolveVideos each read top to bottom, and the five properties become one line apiece. Null entries inside a list are skipped along with blank ones, so a reader can open the first entry once Count is above zero.

An entry built from a single value has only its Url or VideoId set; its other members keep their defaults. A page that shows a picture's name or description has to cope with those being absent. One assumption still has to be checked against real data, namely that the single picture fields hold the same sort of address as Url, and that the single video fields hold the same sort of id as VideoId. The names suggest it strongly. If a blank is ever expressed as some placeholder text and not as an empty string, the fallback would treat that as a real value.

The wording around the lists also needs attention. The remark that nothing keeps the two forms in step is still true of the raw values, but on its own it would now mislead, so it should point to the properties that choose between them. The overview at the top of the file should mention them too, including the fact that they stay out of the JSON.

Tests should pin down, for pictures and for videos: a null list with a single value, an empty list with a single value, a list with usable entries plus a single value, a list holding only null or blank entries, and neither form present, which must give an empty list and not null. Each of the five properties deserves one check that it reads its own pair of fields, as a crossed argument would compile without complaint. A last test should serialize an item with media and confirm that none of the new names appear in the output.

@@ -4,7 +4,9 @@
  * lists of PictureInfo and VideoInfo. Snake-case JSON keys are mapped through JsonProperty names,
  * and other properties are matched by their own names, which Newtonsoft does case-insensitively by
  * default. NullValueHandling.Ignore makes a JSON null leave the property at its initial value when
- * reading, and it drops null properties when writing.
+ * reading, and it drops null properties when writing. Each picture or video list also has a
+ * JsonIgnore property beside it that falls back to the matching single field when the list has no
+ * usable entry; those properties are neither read from nor written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +93,92 @@
 
         /// <summary>
         /// The single-value fields above and these lists come from separate JSON keys, and nothing
-        /// here keeps them in step.
+        /// here keeps them in step. The lists hold exactly what the JSON gave and may be null; the
+        /// JsonIgnore property after each one chooses between the list and the single value.
         /// </summary>
         [JsonProperty(PropertyName = "question_pic_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<PictureInfo> QuestionPictureList { get; set; }
 
+        /// <summary>
+        /// Usable entries of QuestionPictureList, or else QuestionPic as the only entry. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<PictureInfo> QuestionPictures => ResolvePictures(QuestionPictureList, QuestionPic);
+
         [JsonProperty(PropertyName = "answer_pic_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<PictureInfo> AnswerPictureList { get; set; }
 
+        /// <summary>
+        /// Usable entries of AnswerPictureList, or else AnswerPic as the only entry. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<PictureInfo> AnswerPictures => ResolvePictures(AnswerPictureList, AnswerPic);
+
         [JsonProperty(PropertyName = "analys_pic_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<PictureInfo> AnalysPictureList { get; set; }
 
+        /// <summary>
+        /// Usable entries of AnalysPictureList, or else AnalysisPic as the only entry. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<PictureInfo> AnalysPictures => ResolvePictures(AnalysPictureList, AnalysisPic);
+
         [JsonProperty(PropertyName = "question_video_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<VideoInfo> QuestionVideoList { get; set; }
 
+        /// <summary>
+        /// Usable entries of QuestionVideoList, or else QuestionVideoId as the only entry. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<VideoInfo> QuestionVideos => ResolveVideos(QuestionVideoList, QuestionVideoId);
+
         [JsonProperty(PropertyName = "analys_video_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<VideoInfo> AnalysVideoList { get; set; }
+
+        /// <summary>
+        /// Usable entries of AnalysVideoList, or else AnalysVideoId as the only entry. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<VideoInfo> AnalysVideos => ResolveVideos(AnalysVideoList, AnalysVideoId);
+
+        /// <summary>
+        /// The single value is a fallback and is not merged in, so a picture sent both ways is not
+        /// returned twice. The result is a new list on every call.
+        /// </summary>
+        private static List<PictureInfo> ResolvePictures(List<PictureInfo> list, string singleUrl)
+        {
+            var pictures = new List<PictureInfo>();
+            if (list != null)
+            {
+                pictures.AddRange(list.FindAll(p => p != null && !string.IsNullOrEmpty(p.Url)));
+            }
+
+            if (pictures.Count == 0 && !string.IsNullOrEmpty(singleUrl))
+            {
+                pictures.Add(new PictureInfo { Url = singleUrl });
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Same rule as ResolvePictures, with VideoId deciding whether an entry is usable.
+        /// </summary>
+        private static List<VideoInfo> ResolveVideos(List<VideoInfo> list, string singleId)
+        {
+            var videos = new List<VideoInfo>();
+            if (list != null)
+            {
+                videos.AddRange(list.FindAll(v => v != null && !string.IsNullOrEmpty(v.VideoId)));
+            }
+
+            if (videos.Count == 0 && !string.IsNullOrEmpty(singleId))
+            {
+                videos.Add(new VideoInfo { VideoId = singleId });
+            }
+
+            return videos;
+        }
     }
 
     public class VideoInfo
